Saving delegation state can leave the session stuck or inconsistent. If a save fails because its folder cannot be created, the cleanup fails too: every later save, read or pairing waits forever, and the caller gets the cleanup's error, not the real one. Pairings that finish close together can also give one authorization two generations, and a disconnect during the save of a new pairing is undone when that save ends. A failed save should report its own cause and leave the session usable, and the stored pairing, generation and live connection should always agree.

The session has one semaphore, `_files`, created as `new(1, 1)`, and everything here depends on it being given back. In `WriteFileAsync` the `finally` block first calls `File.Delete(temporary)` and then `_files.Release()`. If the delete throws, the release never runs. The semaphore then stays at zero, and whatever asks for it next waits without end.

The delete is able to throw. `File.Delete` ignores a missing file, but not a missing parent folder, and the temporary path lies in the very folder that `Directory.CreateDirectory` is meant to create. So the failure most likely to occur on a broken data directory, being unable to create the folder, is also the one that makes the cleanup fail. A temporary file still held open by another process can do the same with an `IOException`.

Take a concrete case: a plain file sits where `_folder` should be, and a receipt is saved. Today `CreateDirectory` throws an `IOException`, the delete in `finally` throws in turn and replaces it, and the count remains 0. A second save with `CancellationToken.None` never returns, even if the blocking file has been removed in the meantime. With the change, the first save throws the error from `CreateDirectory`, the count returns to 1, and the second save succeeds once the obstacle is gone.

The second weakness is in `AdoptAsync`. It computes the generation from `_pairing` before it takes any lock, waits for `WriteFileAsync`, and assigns `_pairing` and `Connection` only after the lock has been released. Two adoptions that overlap therefore both start from the same old state, and nothing ties the order in which they reach the disk to the order in which they reach memory.

With numbers: `_pairing.Generation` is 0, and two connections with the same `PairingId` arrive at 1700000000000 and 1700000000005, the first still being saved when the second computes its generation. Today the first gets 1700000000000 and the second 1700000000005, although the comment promises that the same authorization keeps its generation. The task view model compares a receipt's generation with `PairingGeneration`, so a receipt started under the first value no longer matches. When the second adoption has to wait for the first, it finds the same `PairingId` with a nonzero generation and keeps 1700000000000.

Different authorizations have the mirror problem. If both compute in the same millisecond from the same old state, they get equal generations, which defeats the purpose of the number. The expression already contains `_pairing.Generation + 1` to force a larger value, but that only helps if the earlier adoption is visible by then. Once the calculation happens under the lock, the second gets 1700000000001. The formula itself needs no change, only the moment at which it reads its input.

`DisconnectAsync` touches the same field without coordination. If it runs while an adoption is writing `pairing.json`, it clears the connection that is there at that moment, and then the adoption resumes and installs the new one. The user has asked to disconnect and ends up connected. Taking `_files` in `DisconnectAsync` puts it either wholly before or wholly after an adoption's save: when the save is already running, the disconnect waits and then forgets the connection that was just installed. A pairing that is still waiting for an answer is not affected by this; it may still connect afterwards, as it does now.

I considered a second semaphore for the pairing state alone, leaving the file lock as it is. That would give two locks with an order to remember, when adoption needs the file lock anyway and the critical sections are short. Reusing `_files` is simpler, but it means adoption must not call `WriteFileAsync` while holding it, because `SemaphoreSlim` is not reentrant and the call would deadlock. So I separate the actual replacement of a file into `ReplaceFileAsync`, which expects the caller to hold the lock, and `WriteFileAsync` becomes a thin wrapper that takes and releases it.

In the replacement itself, the folder is created before the `try`, since no temporary file can exist if that step fails. From then on cleanup runs only when writing or moving fails; after a successful move there is nothing left to delete. A cleanup failure of type `IOException` or `UnauthorizedAccessException` is dropped so that the original exception is the one rethrown. The worst outcome is a stray `.tmp` file with a unique name. Just swapping the two statements in `finally` would free the lock, but it would still hide the real cause behind the cleanup error.

Ownership of the incoming connection deserves care. `AdoptAsync` now waits for the lock itself, and that wait can be cancelled, so the outer `try` has to cover the wait as well as the write; otherwise a cancelled adoption would leave an undisposed connection behind. The release belongs in an inner `finally` that is entered only after the lock is held. `_pairing` and `Connection` are assigned together once the file is in place, so a failed save still leaves the previous pairing and connection untouched. The replaced connection is disposed after the lock is released, as is the one that `DisconnectAsync` forgets.

For callers the signatures stay the same. `DisconnectAsync` used to finish synchronously and now does so only when the lock is free; otherwise it completes once the running file operation ends. The shell calls `DisposeAsync` without awaiting it, so in that contended case `Connection` may remain set for a moment after the call. That seems acceptable to me, as the disconnect still goes through. The format and location of `pairing.json` do not change, so existing saved state is still readable.

A test for the lock should put a file in the folder's place, expect the save to throw, remove the file, and then save again under a timeout. For adoption, two overlapping pairings that resume the same authorization should end with one generation, and a fresh session over the same directory should read that same value back. A disconnect issued during an adoption's save should leave `Connection` null, though reaching that window reliably probably needs some control over timing.

@@ -12,13 +12,16 @@
 /// SHA-256 of service address and actor (also the client scope 行之 knows this session by). The
 /// live connection is held in memory only; the pairing generation (which pairing a receipt was
 /// started under) and the local resume token are kept beside the receipts, so a pairing resumed
-/// over the local pipe keeps its generation across restarts.
+/// over the local pipe keeps its generation across restarts. A pairing is adopted in one step:
+/// its file, its generation and its connection change together or not at all.
 /// </summary>
 public sealed class ClaimantDelegationSession : IAsyncDisposable
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly string _folder;
     private readonly string _scope;
+    // Held for every access to the files, and for every change of _pairing and Connection, so
+    // that neither can get out of step with pairing.json. Not reentrant.
     private readonly SemaphoreSlim _files = new(1, 1);
     private PairingState _pairing;
 
@@ -60,13 +63,21 @@
             LocalDelegationPairingProtocol.IsKey(response.ResumeToken) ? response.ResumeToken : null, ct);
     }
 
-    /// <summary>Forgets the connection here; the authorization and its runs stay in 行之.</summary>
-    public Task DisconnectAsync()
+    /// <summary>
+    /// Forgets the connection here; the authorization and its runs stay in 行之. A pairing whose
+    /// state is just being saved is waited for, and its connection is forgotten too.
+    /// </summary>
+    public async Task DisconnectAsync()
     {
-        var connection = Connection;
-        Connection = null;
+        MilanorBraneRenDelegationClient? connection;
+        await _files.WaitAsync();
+        try
+        {
+            connection = Connection;
+            Connection = null;
+        }
+        finally { _files.Release(); }
         connection?.Dispose();
-        return Task.CompletedTask;
     }
 
     public Task<ClaimantDelegationReceipt?> ReadAsync(Guid taskId, Guid assignmentId, CancellationToken ct)
@@ -103,25 +114,32 @@
 
     /// <summary>
     /// Makes a new connection current. The same authorization as before (a resumed pairing) keeps
-    /// its generation; another one gets a new, larger generation.
+    /// its generation; another one gets a new, larger generation. Overlapping calls take turns, so
+    /// each one sees the pairing the one before it left. On failure the connection is disposed.
     /// </summary>
     private async Task AdoptAsync(MilanorBraneRenDelegationClient connection, string? resumeToken, CancellationToken ct)
     {
-        var generation = connection.PairingId == _pairing.PairingId && _pairing.Generation != 0
-            ? _pairing.Generation : Math.Max(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), _pairing.Generation + 1);
-        var state = new PairingState(connection.PairingId, generation, resumeToken);
+        MilanorBraneRenDelegationClient? previous;
         try
         {
-            await WriteFileAsync(Path.Combine(_folder, "pairing.json"), state, ct);
+            await _files.WaitAsync(ct);
+            try
+            {
+                var generation = connection.PairingId == _pairing.PairingId && _pairing.Generation != 0
+                    ? _pairing.Generation : Math.Max(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), _pairing.Generation + 1);
+                var state = new PairingState(connection.PairingId, generation, resumeToken);
+                await ReplaceFileAsync(Path.Combine(_folder, "pairing.json"), state, ct);
+                _pairing = state;
+                previous = Connection;
+                Connection = connection;
+            }
+            finally { _files.Release(); }
         }
         catch
         {
             connection.Dispose();
             throw;
         }
-        _pairing = state;
-        var previous = Connection;
-        Connection = connection;
         previous?.Dispose();
     }
 
@@ -140,21 +158,33 @@
         finally { _files.Release(); }
     }
 
-    /// <summary>Writes through a temporary file moved over the target, so a file is never half written.</summary>
     private async Task WriteFileAsync<T>(string path, T value, CancellationToken ct)
     {
         await _files.WaitAsync(ct);
+        try { await ReplaceFileAsync(path, value, ct); }
+        finally { _files.Release(); }
+    }
+
+    /// <summary>
+    /// Writes through a temporary file moved over the target, so a file is never half written.
+    /// The caller holds <see cref="_files"/>.
+    /// </summary>
+    private static async Task ReplaceFileAsync<T>(string path, T value, CancellationToken ct)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             await File.WriteAllBytesAsync(temporary, JsonSerializer.SerializeToUtf8Bytes(value, Json), ct);
             File.Move(temporary, path, true);
         }
-        finally
+        catch
         {
-            File.Delete(temporary);
-            _files.Release();
+            // A temporary file that cannot be removed is only litter; the error to report is the
+            // one that stopped the write.
+            try { File.Delete(temporary); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            throw;
         }
     }
 }
